The failure test checks each step closely only after the first wasted shot. After the second failure it checks the remaining lives and nothing else. It never confirms that the mission failed, that Enter leads back to the level 4 briefing again, or that the next Enter really resumes play. Two paths have no coverage at all: starting a new game after game over, and whether pausing actually freezes a running level beyond the tank. Every failure round should get the same strict checks, and these two paths should have tests.

The failure test follows one recipe three times. It waits for the six balloons, fires the single shot into empty sky and waits for play to stop. Only the first round is checked properly: the state must be `States.MissionFailed`, `game.Lifes` must be 2, Enter must lead to `States.Briefing` with a `Level4` as `game.CurrentLevel`, and then Enter is pressed again. The second round checks only that `game.Lifes` is 1, and between the second and third rounds the test presses Enter twice without checking anything. A regression where the second failure goes straight to another state would still pass, as long as the later steps happened to work out. So would a second briefing that loads the wrong level, or an Enter that leaves the briefing without starting play.

The weakness comes from writing the rounds out by hand, so each later round received fewer assertions than the first. I want a small static helper, `RetryAfterFailure`, that takes the game and the expected number of lives left. It asserts `States.MissionFailed` and the life count, presses Enter, asserts the briefing and the `Level4` type, presses Enter, and asserts `States.Running`. Called once after each of the first two failures, it checks both rounds equally. I am adding the `States.Running` check after the second Enter deliberately. Today nothing shows that the briefing hands control back to play, and `WasteTheOnlyShot` ends by waiting only for the state to leave Running, so that last wait would also end at once if play never started. The pause test already asserts `States.Running` right after a `GameDriver.Choose`, so I expect the driver's press helpers to leave the state settled in the same way.

I wrap the three failures in a second helper, `PlayLevel4UntilGameOver`, which ends by asserting `States.GameOver`. I do this because a new test needs the same sequence, and copying it would bring back the same drift. The comment on how lives run down moves into that helper, where the numbers are actually used. The comment about Enter returning to the briefing moves into `RetryAfterFailure`, where that step now happens. The existing test keeps its Enter-to-menu check and its `MainMenuScreen` check unchanged. It loses no assertion, and its second round gains the state, briefing, level-type and Running checks.

I chose helpers over a loop inside the test. The third failure behaves differently, because it ends in game over instead of a retry, so a loop would need a branch that hides the difference. Two helper calls followed by a final plain shot read the same way the game behaves.

The first new case starts a fresh game after game over. The existing test stops at the main menu, so nothing checks what the next game looks like. The comment says 2 lives remain after the first failure, which implies a game starts with 3. The new test runs `PlayLevel4UntilGameOver`, presses Enter to reach the menu, and calls `GameDriver.StartLevel(game, 4)` as the other test does from the main menu. It then expects `game.Lifes` to be 3 and the current level to be a `Level4`. It also wastes the shot once more and expects `States.MissionFailed` with 2 lives. This confirms the count really restarted and is not just a leftover number that happens to be 3. Take a game where lives are not reset after game over: today no test notices. With this case, the assertion sees whatever the count was left at instead of 3 and fails. I am assuming that starting from the menu is meant to begin a new game and not continue the last one. That is probably the intent, since the menu is the only way back after game over.

The second new case covers pausing. The pause test proves only that the tank ignores Right while paused, and it runs in level 1. Level 4 gives a second signal that does not depend on input: balloons appear over time, and `WasteTheOnlyShot` gives them up to 3 seconds to reach six. The new test starts level 4, runs until `BomberMain.ExistingBalloons.Count` is above zero, presses Escape, and asserts `States.Paused`. It records the count, waits one second, and expects the same count. If spawning kept running during the pause, the count would probably have risen toward six within that second, and the assertion would fail.

After that the test chooses the first pause entry, expects `States.Running`, and then calls `WasteTheOnlyShot`. The test should end in `States.MissionFailed` with 2 lives. This shows that resuming lets the balloons keep coming up to six, and that a single wasted shot still counts as one failure after the pause. I do not press Space while paused, because in the pause menu that key may select an entry, and the test would then depend on menu behaviour it does not mean to check.

There are two edge cases. If the count already stands at six when Escape is pressed, the freeze check proves nothing. Waiting only for the first balloon makes that unlikely, because the pause begins as soon as one exists. `ExistingBalloons` is static, so balloons left over from an earlier test in the same run could satisfy the wait immediately. `StartLevel` probably clears them, since the existing test already depends on the count building up to exactly six in each round, but this still has to be checked.

In short, every failure round before game over now asserts the failed state, the lives left, the level 4 briefing and the return to play. Game over followed by a new game must show 3 lives, and a paused level 4 must not gain balloons while its menu is open. I am updating the header comment to describe the new cases and the helper that runs the lives out.

@@ -1,8 +1,9 @@
 /*
  * Plays failure and pause paths through the real game. Level 4 fails when its only shot is wasted,
- * and failures repeat until the lives run out. Escape pauses play, and the pause menu can resume
- * or quit to the main menu. WasteTheOnlyShot is the shared step that turns a running level 4 into
- * a finished mission, and each caller checks which state it ended in.
+ * and failures repeat until the lives run out; a new game after game over starts with full lives.
+ * Escape pauses play and freezes the level, and the pause menu can resume or quit to the main menu.
+ * WasteTheOnlyShot is the shared step that turns a running level 4 into a finished mission, and
+ * each caller checks which state it ended in. PlayLevel4UntilGameOver spends all lives that way.
  */
 using System.Linq;
 using Microsoft.Xna.Framework.Input;
@@ -24,6 +25,38 @@
             GameDriver.RunUntil(game, () => BomberMain.State != States.Running, 8);
         }
 
+        /// <summary>
+        /// Checks a fresh failure, then takes Enter twice: once back to the level 4 briefing and
+        /// once into play again.
+        /// </summary>
+        static void RetryAfterFailure(BomberMain game, int livesLeft)
+        {
+            Assert.Equal(States.MissionFailed, BomberMain.State);
+            Assert.Equal(livesLeft, game.Lifes);
+            // Enter after a failure returns to the same level's briefing, and the next Enter
+            // starts it again.
+            GameDriver.Press(game, Keys.Enter);
+            Assert.Equal(States.Briefing, BomberMain.State);
+            Assert.IsType<Level4>(game.CurrentLevel);
+            GameDriver.Press(game, Keys.Enter);
+            Assert.Equal(States.Running, BomberMain.State);
+        }
+
+        /// <summary>
+        /// Fails a running level 4 until no lives are left.
+        /// </summary>
+        static void PlayLevel4UntilGameOver(BomberMain game)
+        {
+            // Each failure costs one life: 2 lives are left after the first, 1 after the
+            // second, and the third failure is game over.
+            WasteTheOnlyShot(game);
+            RetryAfterFailure(game, 2);
+            WasteTheOnlyShot(game);
+            RetryAfterFailure(game, 1);
+            WasteTheOnlyShot(game);
+            Assert.Equal(States.GameOver, BomberMain.State);
+        }
+
         [Fact]
         public void FailedMissionsRetryWithALifeLessUntilGameOverLeadsToTheMenu()
         {
@@ -31,28 +64,32 @@
             {
                 GameDriver.ToMainMenu(game);
                 GameDriver.StartLevel(game, 4);
-                WasteTheOnlyShot(game);
-                Assert.Equal(States.MissionFailed, BomberMain.State);
-                // Each failure costs one life: 2 lives are left after the first, 1 after the
-                // second, and the third failure is game over.
-                Assert.Equal(2, game.Lifes);
-
-                // Enter after a failure returns to the same level's briefing, and the next Enter
-                // starts it again.
-                GameDriver.Press(game, Keys.Enter);
-                Assert.Equal(States.Briefing, BomberMain.State);
-                Assert.IsType<Level4>(game.CurrentLevel);
-                GameDriver.Press(game, Keys.Enter);
-                WasteTheOnlyShot(game);
-                Assert.Equal(1, game.Lifes);
-                GameDriver.Press(game, Keys.Enter);
-                GameDriver.Press(game, Keys.Enter);
-                WasteTheOnlyShot(game);
-                Assert.Equal(States.GameOver, BomberMain.State);
+                PlayLevel4UntilGameOver(game);
 
                 GameDriver.Press(game, Keys.Enter);
                 Assert.Equal(States.Menu, BomberMain.State);
                 Assert.IsType<MainMenuScreen>(game.ScreenBoss.GetScreens().Last());
+            }
+        }
+
+        [Fact]
+        public void ANewGameAfterGameOverStartsWithFullLives()
+        {
+            using (BomberMain game = new BomberMain())
+            {
+                GameDriver.ToMainMenu(game);
+                GameDriver.StartLevel(game, 4);
+                PlayLevel4UntilGameOver(game);
+                GameDriver.Press(game, Keys.Enter);
+                Assert.Equal(States.Menu, BomberMain.State);
+
+                // Starting again from the menu is a new game, so the lives count restarts at 3.
+                GameDriver.StartLevel(game, 4);
+                Assert.Equal(3, game.Lifes);
+                Assert.IsType<Level4>(game.CurrentLevel);
+                WasteTheOnlyShot(game);
+                Assert.Equal(States.MissionFailed, BomberMain.State);
+                Assert.Equal(2, game.Lifes);
             }
         }
 
@@ -86,5 +123,29 @@
                 Assert.IsType<MainMenuScreen>(game.ScreenBoss.GetScreens().Last());
             }
         }
+
+        [Fact]
+        public void PausingLevel4StopsTheBalloonsAndResumingKeepsTheShot()
+        {
+            using (BomberMain game = new BomberMain())
+            {
+                GameDriver.ToMainMenu(game);
+                GameDriver.StartLevel(game, 4);
+                // Pause as soon as the first balloon is up, well before all six have appeared.
+                GameDriver.RunUntil(game, () => BomberMain.ExistingBalloons.Count > 0, 3);
+                GameDriver.Press(game, Keys.Escape);
+                Assert.Equal(States.Paused, BomberMain.State);
+                int balloons = BomberMain.ExistingBalloons.Count;
+                GameDriver.Wait(game, 1);
+                Assert.Equal(balloons, BomberMain.ExistingBalloons.Count);
+
+                // After resuming, the balloons keep coming and the one shot still decides the mission.
+                GameDriver.Choose(game);
+                Assert.Equal(States.Running, BomberMain.State);
+                WasteTheOnlyShot(game);
+                Assert.Equal(States.MissionFailed, BomberMain.State);
+                Assert.Equal(2, game.Lifes);
+            }
+        }
     }
 }
